The updater dialog's per-state rules are written out several times as separate chains of state checks. These chains decide the client height, the subtitle height, where the code box sits, where the main button sits, whether the code box shows or is read-only, when the button is enabled, and when the code box takes focus. The chains must agree, but nothing keeps them in step. Retuning one state, or adding a new one, means finding and matching every chain. Each state should be described once, and the dialog should look and behave exactly as it does today.

Today a state of the dialog is not one thing in the code. It is a value of `Level` that several places test on their own. `UpdateState` chooses the client height with a nested conditional: `advanced ? 500`, then CodeRejected 440, EnterCode or Activating 400, NeedsRepair 380, and 340 otherwise. In the same method, `showCode` lists EnterCode, Activating and CodeRejected, and `token.ReadOnly` tests Activating. `UpdatePrimaryEnabled` has its own switch that puts the states into "needs a code", "disabled" and "enabled". `OnLayout` holds three more chains: one for the subtitle height (84 for Connected, CodeRejected and NeedsRepair, 32 in the advanced view, 52 otherwise), one for `topY` (236 for CodeRejected, 196 otherwise) and one for `buttonY`. `SetMode` also names EnterCode and CodeRejected again to decide whether the code box takes focus.

These numbers depend on each other, and the comments prove it. The CodeRejected button sits at 334 because the code panel there ends at 236 + 24 + 44 = 304. The height of 440 leaves room under that button for the footer, which sits 37 units above the bottom. When someone changes the subtitle height of one state, that person must also find its `topY`, its `buttonY` and its client height, which live in two different methods. Nothing connects them, so a mismatch compiles and only shows up later as a button overlapping the footer or a code box drawn over the subtitle. Adding a state is worse, because each chain quietly gives a new value the "otherwise" branch, and those defaults do not describe one consistent layout.

So I want one description per state that carries every fact the view needs. That means the client height, the subtitle height, how the code box appears, where the code caption starts, where the button starts, and the rule for the button. I will make it a small positional `readonly record struct` named `StateLayout`, nested in the form, plus a static `LayoutFor(Level)` switch that returns one for each state. The code box has three real conditions: hidden, shown for typing, and shown read-only as in Activating. Two booleans would allow a fourth, meaningless combination, so I use a three-value enum. The button also has three rules: always enabled, never enabled, and enabled only with a non-blank code. That gets an enum as well, instead of a nullable bool whose null would have to mean "disabled".

The advanced view is the one part that does not fit a per-state table. It replaces the height with 500, the subtitle with 32, the button position with 400, hides the code box, and makes the button follow `AllowsCancel`, which is instance data. Giving each state a second advanced entry would just repeat those five values seven times. Instead, a `Current` property takes `LayoutFor(state)` and, when `advanced` is set, applies a `with` expression that overrides exactly those fields. It deliberately keeps the state's `CodeTop`. Today `topY` ignores `advanced`, so the hidden caption and panel still get positioned at 236 in CodeRejected even in the advanced view. Keeping that means the bounds of hidden controls stay the same too.

Another option would be one dictionary from `Level` to layout built once in a static field. A switch expression is better here. It keeps the default arm explicit for any `Level` value without its own entry, and it reads as the table it is. The default arm reproduces what every chain does today for a state it does not name: height 340, subtitle 52, code hidden, caption at 196, button at 244, button enabled. Checking and Unavailable are the states that only `UpdatePrimaryEnabled` names (it disables the button), so each gets its own line with those plain sizes and `Disabled`.

With the table in place, `UpdateState` reads `Current` once. It sets the visibility of `tokenSet` and `codeCaption` from "code is not hidden", sets `token.ReadOnly` from "code is locked", and sets the client height from `layout.Height`, still scaled through `S` and still 560 wide. `UpdatePrimaryEnabled` turns into a switch on `Current.Primary`. `OnLayout` reads `Current` after its `logo is null` guard, so the call during base construction still returns early. It takes the subtitle height, `topY` and the button position from that value, and the x coordinates and widths stay as literals.

The focus test in `SetMode` becomes "the current code box is editable". In the normal view that is true for exactly EnterCode and CodeRejected. In the advanced view `Current` reports the box as hidden. So the old `&& !advanced` comes out of the description rather than from a separate check, and Activating still does not take focus because its box is read-only.

Here is one example: `SetMode(Level.CodeRejected, …)` in the normal view, which the activation form uses when a code fails. Today the chains give height 440, subtitle 84, `topY` 236, button at 334, the code box visible and editable, the button enabled only if `token.Text` is non-blank, and focus moved to the box. The new entry `new(440, 84, CodeBox.Editable, 236, 334, PrimaryRule.NeedsCode)` gives the same values. At 96 DPI the client height stays 440 pixels and the button's top stays 334.

A second example is Activating with the advanced view open and cancelling not allowed. Today the height is 500, the subtitle 32, the button at 400 and disabled, and the code box hidden. `Current` overrides to the same 500, 32, hidden, 400, and `Disabled`, because `AllowsCancel` is false. NeedsRepair, which the activation form also sets, keeps 380, 84, the box hidden, the button at 284 and enabled.

There is one small difference I accept on purpose. Today `token.ReadOnly` is true in Activating even while the advanced view hides the box. Under the new rule it is false there, because the advanced description says hidden, not locked. The box cannot be seen, focused or typed into while hidden. Toggling back runs `UpdateState` again, which reads the normal-view entry and sets read-only to true before the box reappears. Any `SetMode` call also goes through `UpdateState`. So no visible behaviour changes, and I do not want to add a special case just to keep an invisible flag.

I also have to keep several things unchanged. No protected member changes its name or signature: `SetMode`, the action add and remove methods, the text setters, `InputText` and `AllowsCancel` all stay. The deriving form's calls therefore compile and behave as before. The new types are private and nested, so nothing outside depends on them. The header comment at the top describes how states flow into `UpdateState` and `OnLayout`, so I update it to say both read the one description. The summaries on `SetMode` and `UpdatePrimaryEnabled`, and the comments next to the height and layout code, have to say where the values now come from. The worked CodeRejected arithmetic moves next to the table entry it explains.

A test should go through every `Level` value in both views and compare four things with the values listed here. These are the client height in 96-DPI units, the primary button's top, the visibility and read-only state of the code box, and `primary.Enabled` both with a blank and with a non-blank code. It should check the advanced view with cancelling allowed and not allowed. It should also confirm that focus goes to the code box only for EnterCode and CodeRejected in the normal view.

The footer calculation does not need to change. It converts the current `ClientSize.Height` back to 96-DPI units and subtracts 37, so it follows whatever height the table chose. The 340-unit Checking example in its comment stays correct.

@@ -1,8 +1,10 @@
 /*
  * Provides the updater's base dialog. Derived forms attach handlers for the main and secondary
- * actions, then move the dialog through states with SetMode and the text setters. Each change runs
- * UpdateState, which picks the texts, visibility, the button's enabled state and a client height.
- * OnLayout then places every control from coordinates written for 96 DPI and scaled through S. A
+ * actions, then move the dialog through states with SetMode and the text setters. Every state is
+ * described once by LayoutFor, which gives its client height, subtitle height, code box, button
+ * position and button rule. Each change runs UpdateState, which picks the texts, visibility, the
+ * button's enabled state and the client height from that description. OnLayout then places every
+ * control from the same description, with coordinates written for 96 DPI and scaled through S. A
  * link toggles an advanced view that shows the detail and warning labels and makes the main button
  * fire the secondary action.
  */
@@ -86,8 +88,8 @@
     }
 
     /// <summary>
-    /// Connected clears the entered code. EnterCode and CodeRejected move focus to the code box, but only in
-    /// the normal view.
+    /// Connected clears the entered code. States whose code box is editable, EnterCode and CodeRejected,
+    /// move focus to the code box, but only in the normal view, where the box is shown.
     /// </summary>
     protected void SetMode(Level state, string heading, string line, string button)
     {
@@ -100,7 +102,8 @@
         // UpdateState runs first so the code box is already visible when it is asked to take
         // focus.
         UpdateState();
-        if ((state == Level.EnterCode || state == Level.CodeRejected) && !advanced)
+        // The advanced view describes the code box as hidden, so it never takes focus there.
+        if (Current.Code == CodeBox.Editable)
             token.Focus();
     }
 
@@ -127,28 +130,73 @@
         title.Text = advanced ? Resources.Labels.l() : heading;
         subtitle.Text = advanced ? installMode : line;
         primary.Text = advanced ? Resources.Labels.M() : button;
+        StateLayout layout = Current;
         UpdatePrimaryEnabled();
         // The code box shows only in the normal view and in EnterCode, Activating or CodeRejected. In
         // Activating it is visible but read-only.
-        bool showCode = !advanced && state is Level.EnterCode or Level.Activating or Level.CodeRejected;
-        tokenSet.Visible = codeCaption.Visible = showCode;
-        token.ReadOnly = state == Level.Activating;
+        tokenSet.Visible = codeCaption.Visible = layout.Code != CodeBox.Hidden;
+        token.ReadOnly = layout.Code == CodeBox.Locked;
         // The detail and warning labels appear only in the advanced view, where the code box is
         // hidden.
         details.Visible = message.Visible = advanced;
         toggle.Text = advanced ? Resources.Labels.m() : Resources.Labels.g();
-        // The height depends on the view and state. For example, CodeRejected at 120 DPI is S(440) =
-        // 550 pixels.
-        ClientSize = new(S(560), S(advanced ? 500 : state == Level.CodeRejected ? 440 : state is Level.EnterCode or Level.Activating ? 400 : state == Level.NeedsRepair ? 380 : 340));
+        // The height comes from the state's description. For example, CodeRejected at 120 DPI is
+        // S(440) = 550 pixels.
+        ClientSize = new(S(560), S(layout.Height));
         ResumeLayout(true);
     }
 
     /// <summary>
-    /// In the advanced view the button works only when cancelling is allowed. Otherwise EnterCode and
-    /// CodeRejected need a non-blank code, Checking, Activating and Unavailable stay disabled, and every other
-    /// state is enabled.
-    /// </summary>
-    private void UpdatePrimaryEnabled() => primary.Enabled = advanced ? AllowsCancel : state switch { Level.EnterCode or Level.CodeRejected => !string.IsNullOrWhiteSpace(token.Text), Level.Checking or Level.Activating or Level.Unavailable => false, _ => true };
+    /// How the code box appears in a state: hidden, shown for typing, or shown read-only.
+    /// </summary>
+    private enum CodeBox { Hidden, Editable, Locked }
+
+    /// <summary>
+    /// When the main button may be used: always, never, or only while the code box holds a
+    /// non-blank code.
+    /// </summary>
+    private enum PrimaryRule { Enabled, Disabled, NeedsCode }
+
+    /// <summary>
+    /// One state's sizes in 96-DPI units together with its code box and button rule. CodeTop is where
+    /// the code caption starts; the bordered code panel follows 24 units lower.
+    /// </summary>
+    private readonly record struct StateLayout(int Height, int SubtitleHeight, CodeBox Code, int CodeTop, int ButtonTop, PrimaryRule Primary);
+
+    /// <summary>
+    /// Describes the normal view of each state. A state without its own entry gets the plain
+    /// 340-unit layout with an enabled button.
+    /// </summary>
+    private static StateLayout LayoutFor(Level state) => state switch
+    {
+        // The subtitle is 84 units in Connected, CodeRejected and NeedsRepair and 52 otherwise. In
+        // CodeRejected the code box sits 40 units lower to make room for the taller subtitle, and
+        // the button at 334 follows the code box, which ends at 236 + 24 + 44 = 304.
+        Level.Checking => new(340, 52, CodeBox.Hidden, 196, 244, PrimaryRule.Disabled),
+        Level.Connected => new(340, 84, CodeBox.Hidden, 196, 244, PrimaryRule.Enabled),
+        Level.EnterCode => new(400, 52, CodeBox.Editable, 196, 294, PrimaryRule.NeedsCode),
+        Level.Activating => new(400, 52, CodeBox.Locked, 196, 294, PrimaryRule.Disabled),
+        Level.CodeRejected => new(440, 84, CodeBox.Editable, 236, 334, PrimaryRule.NeedsCode),
+        Level.NeedsRepair => new(380, 84, CodeBox.Hidden, 196, 284, PrimaryRule.Enabled),
+        Level.Unavailable => new(340, 52, CodeBox.Hidden, 196, 244, PrimaryRule.Disabled),
+        _ => new(340, 52, CodeBox.Hidden, 196, 244, PrimaryRule.Enabled),
+    };
+
+    /// <summary>
+    /// The description in use. The advanced view keeps the state's code position but is 500 units
+    /// tall, gives the subtitle 32 units for the install mode, hides the code box and puts the button
+    /// at 400, where it works only when cancelling is allowed.
+    /// </summary>
+    private StateLayout Current => advanced
+        ? LayoutFor(state) with { Height = 500, SubtitleHeight = 32, Code = CodeBox.Hidden, ButtonTop = 400, Primary = AllowsCancel ? PrimaryRule.Enabled : PrimaryRule.Disabled }
+        : LayoutFor(state);
+
+    /// <summary>
+    /// EnterCode and CodeRejected need a non-blank code, Checking, Activating and Unavailable stay
+    /// disabled, every other state is enabled, and the advanced view follows whether cancelling is
+    /// allowed.
+    /// </summary>
+    private void UpdatePrimaryEnabled() => primary.Enabled = Current.Primary switch { PrimaryRule.NeedsCode => !string.IsNullOrWhiteSpace(token.Text), PrimaryRule.Disabled => false, _ => true };
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
@@ -157,11 +205,11 @@
         // Coordinates are in 96-DPI units, and Place scales each one through S.
         Place(logo, 36, 28, 84, 24);
         Place(title, 36, 98, 488, 44);
-        // The subtitle gets 84 units instead of 52 in Connected, CodeRejected and NeedsRepair, and
-        // 32 in the advanced view, where it holds the install mode.
-        Place(subtitle, 36, 148, 488, advanced ? 32 : state is Level.Connected or Level.CodeRejected or Level.NeedsRepair ? 84 : 52);
-        // In CodeRejected the code box sits 40 units lower to make room for the taller subtitle.
-        int topY = state == Level.CodeRejected ? 236 : 196;
+        // The subtitle height, code box position and button position all come from the state's
+        // description, so they agree with the client height UpdateState chose.
+        StateLayout layout = Current;
+        Place(subtitle, 36, 148, 488, layout.SubtitleHeight);
+        int topY = layout.CodeTop;
         Place(codeCaption, 36, topY, 488, 22);
         Place(tokenSet, 36, topY + 24, 488, 44);
         // The code box is a child of tokenSet, so these coordinates are relative to that bordered
@@ -169,10 +217,7 @@
         Place(token, 12, 8, 460, 28);
         Place(details, 36, 188, 488, 112);
         Place(message, 36, 308, 488, 80);
-        // Each button position sits below its state's content; in CodeRejected, 334 follows the
-        // code box, which ends at 236 + 24 + 44 = 304.
-        int buttonY = advanced ? 400 : state == Level.CodeRejected ? 334 : state is Level.EnterCode or Level.Activating ? 294 : state == Level.NeedsRepair ? 284 : 244;
-        Place(primary, 36, buttonY, 488, 40);
+        Place(primary, 36, layout.ButtonTop, 488, 40);
         // The current height is turned back into 96-DPI units so the footer sits 37 units above
         // the bottom; for the 340-unit Checking view at 120 DPI, 425 pixels give 303, placed at
         // S(303) = 379.
